Wrapping a native LcOaPropertyVector spends too much effort on names. Every call to nwiCreator builds four strings before any class lookup takes place, two of them for a fallback name that is used only when the first lookup finds nothing. Code that wraps many property vectors creates the same few names again and again, which is pure garbage collector load. Wrapping a vector whose class name repeats should allocate no name strings, and the fallback name should cost nothing unless it is needed. Which class is chosen, the lookup order and the null result must stay as they are.

nwiCreator turns a native pointer into a managed wrapper by looking up a class by its qualified name. To get there it makes a String from native_class_name, concatenates it with "PelvoTor.clr.", makes a second String from ptr_name + 2, and concatenates that one too. That is four allocations per wrapped vector, all done before the lookup block begins.

The second pair is the plainest waste. The qualified name it leaves in class_name_fut is consumed in one place only, inside the branch where wrapper is still null after the object-derived name has been tried. The comment above the name code says the caller-supplied name is the fallback, so whenever the first name is registered, its two strings are built and dropped unread. Moving that work into the fallback branch removes it from the common path without touching the lookup order.

The first pair is needed as a value, but hardly ever as a new value. This creator serves a single wrapper type, so the object-derived name is probably the same on nearly every call. I want to recognise the repeated name while it is still native bytes, before any managed string exists, and hand back the qualified string that was built last time.

A dictionary keyed by name does not help, because making the key already costs the String I am trying to avoid. Keying on the native pointer value is tempting and would be quicker still, but it assumes that the text behind the address returned by cxb never changes, and nothing in these lines promises that. Comparing the characters costs a short loop and rests on no such assumption. A hard-coded "PelvoTor.clr.LcOaPropertyVector" is out as well, since the object-derived name exists precisely so that a more specific class can be picked.

So nwiQualifyName takes the native name and a reference to a remembered string, walks both from the end of the prefix, and returns the remembered one only if they end together. I keep two remembered strings, one for the object-derived name and one for the requested name. With a single one, a type whose first name is not registered would overwrite it twice per call and never get a match. The memory held is bounded at two short strings.

Take a native name of "LcOaPropertyVector", wrapped twice, with the first lookup succeeding. Under the present lines each call creates the 18-character name, the 31-character qualified name, and the same two again for the requested name, so eight strings in all. Under the new lines the first call finds nothing remembered and creates two strings, and the second compares 18 characters, sees the terminator at the same point and creates none. The lookup receives the text "PelvoTor.clr.LcOaPropertyVector" both times, as it does today.

The end conditions matter most. If the remembered name is "PelvoTor.clr.LcOaPropertyVector" and the native name is "LcOaProperty", the loop stops at the native terminator with characters left over, so there is no match. If the native name is the longer one, the loop runs out of remembered characters while the current byte is not zero, and again there is no match. The walk cannot pass the native terminator, because a remembered name comes from new String on a zero-terminated pointer and so contains no zero character that could equal it.

Two odder inputs need to keep their present result. A null native name gives an empty string from new String today, hence the bare prefix, so the helper skips the comparison for null and falls through to the same expression. A byte above 0x7F is negative as an sbyte and can never equal a char, so such a name is simply rebuilt on each call with the decoding used now. One timing difference follows from the deferral: managed code reads the text at ptr_name + 2 only when the fallback is reached. The pointer is still passed to cxb beforehand, and a caller's name should stay valid for the whole call.

Threads can wrap vectors at the same time, so the helper reads the remembered reference once into a local and works only with that. Reference writes are atomic and strings are immutable, so the worst a race can do is make one thread rebuild a name. A lock would cost more than it saves here. Callers such as GetAttribProps, which takes an existing vector and uses its Handle, are not affected.

A test should wrap the same native vector twice and check that both results are LcOaPropertyVector instances, then do the same with a first name that is not registered, so that the fallback runs twice. Names where one is a prefix of the other, asked for in both orders, pin down the end conditions. An allocation count over many repeated calls would show that only the wrapper and its lookup still allocate; whether FactoryDict.Factory makes strings of its own still has to be checked before fixing a number.

@@ -12,6 +12,15 @@
 	///<nwdocexport category="VerifyAvoid:Protected,Pelvotor.API.Interop.LcOaPropertyVector"/>
 	public class LcOaPropertyVector : NWBase
 	{
+		// Namespace prefix of every class name handed to the factory.
+		private const string NWI_CLASS_PREFIX = "PelvoTor.clr.";
+
+		// Qualified names built last by nwiCreator, kept so that wrapping the same type again
+		// allocates no strings. The two are separate so that a fallback lookup does not push out
+		// the object-derived name.
+		private static string s_nwi_object_name;
+		private static string s_nwi_requested_name;
+
 		///<summary>
 		///<para>Default constructor
 		/// Creates a wrapped classic stl vector of LcOaProperty pointers
@@ -151,7 +160,6 @@
 		{
 			NWBase wrapper;
 			string class_name;
-			string class_name_fut;
 
 			// cast to native of correct type
 			global::LcOaPropertyVector *ptr =  (global::LcOaPropertyVector *)  ptr_in.ToPointer();
@@ -179,9 +187,7 @@
             byte * __local_ptr_name = (byte *)ptr_name;
             // The object-derived name is tried first and the caller-supplied name is the fallback.
             sbyte * native_class_name=((sbyte *)(void *) new IntPtr(Module1.cxb(ptr, (sbyte *)((long)__local_ptr_name + 2u))));
-			class_name_fut = new String(native_class_name);
-			class_name = "PelvoTor.clr." + class_name_fut;
-			class_name_fut = "PelvoTor.clr." +  new String((sbyte *) ptr_name + 2);
+			class_name = nwiQualifyName(native_class_name, ref s_nwi_object_name);
 
 			{ // block
 				// INIT PARAM
@@ -195,6 +201,8 @@
 				// lookup specific class
 				if (wrapper == null) {	// no specific subclass defined
 					// If neither name is registered the result is null rather than an exception.
+					// The requested name is built only here, where it is needed.
+					string class_name_fut = nwiQualifyName((sbyte *) ptr_name + 2, ref s_nwi_requested_name);
 					wrapper = FactoryDict.Factory(class_name_fut,init);
 					if (wrapper == null) // couldn't find object of any type, so 
 						return null; // no recognized object
@@ -203,6 +211,38 @@
 
 			// Unchecked cast; a registered class of another type throws InvalidCastException here.
 			return (LcOaPropertyVector) wrapper;
+		}
+
+		/// <summary>
+		/// Gets the factory name for a native class name, reusing the last one when it matches.
+		/// </summary>
+		/// <param name="native_name">zero terminated native class name</param>
+		/// <param name="last_name">name returned last time, replaced when it does not match</param>
+		/// <returns>The class name with its namespace prefix</returns>
+		private static unsafe string nwiQualifyName(sbyte *native_name, ref string last_name)
+		{
+			// Read the shared reference once; another thread may replace it at any time.
+			string last = last_name;
+
+			if (last != null && native_name != null) {
+				int i = NWI_CLASS_PREFIX.Length;
+				sbyte *c = native_name;
+
+				// A remembered name holds no zero character, so this stops at the native
+				// terminator. Non-ASCII bytes are negative and never match.
+				while (i < last.Length && last[i] == *c) {
+					++i;
+					++c;
+				}
+
+				// Both names have to end at the same place.
+				if (i == last.Length && *c == 0)
+					return last;
+			}
+
+			string name = NWI_CLASS_PREFIX + new String(native_name);
+			last_name = name;
+			return name;
 		}
 
 		///<summary>
